A score sheet that gives only totals, with no column per hole, says nothing about how far each group has got, so imported groups stand at the start of the course even when the sheet states the holes completed. Let a sheet carry an optional column headed "thru", "through" or "played", holding a count or "F" for a finished round, and place each group by its slowest player accordingly. Counts outside the course should be held to its limits. Where a player has hole scores, those still decide, and sheets without the column must import as they do today.

A group's hole is worked out in the closing loop of `Parse`: it takes the smallest `GolfScoring.Thru` among the group's players, adds one and caps the result at `holes`. The only evidence of progress handed to each player is `Scores`, built from the per-hole columns. A sheet that carries a running total and nothing per hole therefore leaves every entry null, and `GolfScoring.Thru` then probably answers 0, so the group lands on hole 1. A column stating the holes completed is the natural thing to find on such a sheet, and nothing reads it.

Take two players in group 1 with no hole scores, whose thru cells say 7 and 6, on eighteen holes. Under the present lines both cells are ignored, the minimum is presumably 0, and `Math.Min(18, 0 + 1)` puts the group on 1. With the column read, the minimum is 6 and the group stands on 7, which is what the sheet says. If both cells say "F", each counts as 18 and the cap keeps the group on 18, matching how a fully scored round is already treated.

The stated count has to live somewhere between reading the row and settling the groups. Filling `Scores` with invented values would make it reach `GolfScoring.Thru`, but it would also fabricate strokes that a scoreboard might show. Adding a property to `GolfPlayer` would widen a type that other code uses for the sake of one import step. I prefer a local list of group and holes completed, filled as each player is read. The closing loop then takes its minimum from that list instead of asking `GolfScoring.Thru` again. Each player contributes exactly one entry, with the same group number as before, so the filter and the `DefaultIfEmpty(0)` fallback keep their meaning.

When a row has both hole scores and a stated count, one must win. I let the scores win, because they are the detailed record and a summary cell can easily be stale. It also protects existing sheets: a player with any hole score goes through `GolfScoring.Thru` exactly as now. The same call is the fallback when the cell is blank or missing, so a sheet without the column gets the hole it gets today. The one visible difference for an existing sheet is when it already has a column under one of these headings and players without hole scores, and there the new hole is the point of the change.

Reading the cell deserves its own small function beside `ParseToPar`, since "F" needs the same treatment that "E" gets there: trimmed, compared without regard to case, and turned into a number. It takes the hole count because a finished round means something different on nine holes than on eighteen, and the controller passes the configured course's own count. Numbers are clamped between 0 and that count, so a cell of -3 cannot yield a hole below 1. Anything else goes to `CsvColumns.Int`, which evidently answers null for what it cannot read, so such a cell should behave like a blank one.

A blank cell beside a teammate's 12 still holds the group back, because the slowest player decides and a player with no evidence counts as not started. That is consistent with how a missing set of scores works already, so I keep it rather than guess that one row speaks for the whole pairing. The comments on the class and on the closing loop need to mention the new source of progress.

Tests should pin the 7 and 6 case giving hole 7, "f" in lower case giving the last hole on both nine and eighteen, and a count above the course being held to it. One more should give a player hole scores and a contradicting thru cell and expect the scores to decide, and another should import a sheet without the column and expect the same holes as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A score sheet as a spreadsheet: each row is one player — name, club, pairing, tee time, a total or
-/// to-par start, and optionally a score for every hole.
+/// to-par start, and optionally a score for every hole. A sheet without hole scores can instead say
+/// how many holes each player has completed, which places the groups on the course.
 /// </summary>
 public static class GolfFieldCsv {
     public const string NoPlayers =
@@ -24,8 +25,12 @@
         // with no column scores null for everyone.
         List<int?> scores = Enumerable.Range(1, holes).Select(n =>
             columns.Index([$"{n}", $"h{n}", $"hole {n}", $"hole{n}"])).ToList();
+        // Holes completed, for sheets that give totals only.
+        int? thru = columns.Index(["thru", "through", "played"]);
 
         List<GolfPlayer> players = [];
+        // One entry per player: the group played in, and the holes completed.
+        List<(int Group, int Thru)> progress = [];
         Dictionary<int, GolfGroup> groups = [];
         foreach (List<string> row in records.Skip(1)) {
             string person = CsvColumns.PersonName(row, name, first, last);
@@ -33,22 +38,37 @@
             // Group 0 means ungrouped: such a player is kept but starts no group.
             int number = CsvColumns.Int(CsvColumns.Value(row, group)) ?? 0;
             List<int?> holeScores = scores.Select(hc => CsvColumns.Int(CsvColumns.Value(row, hc))).ToList();
-            players.Add(new GolfPlayer {
+            GolfPlayer player = new() {
                 Name = person, Club = CsvColumns.Value(row, club), StartToPar = ParseToPar(CsvColumns.Value(row, toPar)) ?? 0,
                 Scores = holeScores, Group = number,
-            });
+            };
+            players.Add(player);
+            // Hole scores outrank the thru cell, which only speaks for a player who has none.
+            int? stated = holeScores.Any(s => s is not null)
+                ? null
+                : ParseThru(CsvColumns.Value(row, thru), holes);
+            progress.Add((number, stated ?? GolfScoring.Thru(player)));
             // A group's tee time comes from the first of its players on the sheet.
             if (number > 0 && !groups.ContainsKey(number)) {
                 groups[number] = new GolfGroup { Number = number, TeeTime = CsvColumns.Value(row, tee) };
             }
         }
         foreach ((int number, GolfGroup value) in groups.ToList()) {
-            // A group stands on the hole after its slowest player's GolfScoring.Thru, capped at
-            // the last hole. Players through 5 and 7 put it on 6; all through 18 leaves it on 18.
-            int through = players.Where(p => p.Group == number).Select(p => GolfScoring.Thru(p)).DefaultIfEmpty(0).Min();
+            // A group stands on the hole after the last one its slowest player has completed, by
+            // GolfScoring.Thru or the thru cell, capped at the last hole. Players through 5 and 7
+            // put it on 6; all through 18 leaves it on 18.
+            int through = progress.Where(p => p.Group == number).Select(p => p.Thru).DefaultIfEmpty(0).Min();
             value.Hole = Math.Min(holes, through + 1);
         }
         return (players, groups.Values.OrderBy(g => g.Number).ToList());
+    }
+
+    /// <summary>Holes completed, given as a count or as 'F' for a finished round.</summary>
+    public static int? ParseThru(string text, int holes = 18) {
+        string t = text.Trim(' ', '\t');
+        if (t.Equals("F", StringComparison.OrdinalIgnoreCase)) return holes;
+        // A count beyond the course is held to it, so a group never leaves the holes there are.
+        return CsvColumns.Int(t) is int count ? Math.Clamp(count, 0, holes) : null;
     }
 
     /// <summary>A start given as a number under par, or as a count over it ('+4', '2'), or 'E'.</summary>
